A database card can outlive its saved entry: it is drawn once and then used until the next redraw. If the entry has already been removed, "Stop offering this database" currently fails with an exception. The On/Off switch rewrites the settings file unchanged and shows a state that was never saved. Both actions should notice the missing entry, tell the user and refresh the list.

The toggle, edit and remove actions reload DbSettings and look up the entry by d.Name, because d may be stale. The edit action handles a missing entry with FirstOrDefault and a null check. The remove action uses First, which throws InvalidOperationException when no entry has that name. It runs inside an async void Click handler, so nothing catches the exception, and it probably takes the whole window down. This can happen easily: remove a database, then open the same card's menu again before the list redraws. That card still exists until RefreshStatus rebuilds DbCards. The toggle has a milder form of the same gap. Its foreach finds nothing, settings.Save(null) writes the file back unchanged, and the switch keeps showing a state that nothing stored.

I want one behaviour for both actions when the entry is gone. Nothing is written. The user sees a short non-error message through Say, the same helper the firewall fix uses. _dbSig is then cleared so the next redraw drops the stale card. I am not copying the edit action's silent return. A silent return on the toggle would leave the switch flipped with no feedback. A silent return on remove would make a second click look like it did nothing. Catching the exception around First would also work, but it hides the case instead of stating it, and FirstOrDefault is already how this file handles the same lookup.

For the toggle, I replace the foreach-and-break with FirstOrDefault. That keeps the rule that only the first entry with the name is updated, and it gives me the missing case directly. The comment that says the file is saved unchanged when nothing matches becomes false and has to be rewritten. For remove, only the lookup changes and the early return is new. When the entry exists, the File comparison, RemoveAll, Save and the shared-folder Alert all run exactly as before. The removal still does not clear _dbSig on that path. I leave that alone because it is not part of this task.

Example: the settings hold "shop" and "blog", and the "shop" card is still on screen after "shop" was removed. Today, clicking "Stop offering this database" throws from First. Flipping the switch saves a file that still holds only "blog" and leaves the switch on "On". With the change, both actions show "\"shop\" is no longer in your settings, so the list is being refreshed." and clear _dbSig. The settings file is not touched, and the stale card should disappear on the next redraw. A normal toggle of "blog" still sets Enabled, saves, and clears _dbSig as before.

A test should cover both handlers with a card whose name is missing from the loaded settings. It should check that no exception escapes, that the file is not rewritten, and that _dbSig ends up empty. A second check should confirm that when two entries share a name, the toggle still changes only the first.

@@ -44,11 +44,18 @@
         toggle.Toggled += (_, _) =>
         {
             // Settings are reloaded rather than taken from d, so only this entry's Enabled flag
-            // changes. Only the first entry with this name is updated, and if none matches the
-            // file is saved unchanged.
+            // changes. Only the first entry with this name is updated. If none matches, the
+            // entry was removed after this card was drawn: nothing is saved, and the list is
+            // redrawn so the stale card goes away.
             var settings = DbSettings.Load(null);
-            foreach (var x in settings.Databases)
-                if (x.Name == d.Name) { x.Enabled = toggle.IsOn; break; }
+            var saved = settings.Databases.FirstOrDefault(x => x.Name == d.Name);
+            if (saved == null)
+            {
+                Say("\"" + d.Name + "\" is no longer in your settings, so the list is being refreshed.", false);
+                _dbSig = "";
+                return;
+            }
+            saved.Enabled = toggle.IsOn;
             settings.Save(null);
             // Clearing _dbSig makes the list redraw, the same way SpeedTestAsync does after a
             // test.
@@ -127,7 +134,15 @@
             var settings = DbSettings.Load(null);
             // The entry is looked up by name in freshly loaded settings so its File can be
             // compared with the others before it is removed.
-            var was = settings.Databases.First(x => x.Name == d.Name);
+            var was = settings.Databases.FirstOrDefault(x => x.Name == d.Name);
+            // A second click, or a card drawn before the entry was removed, finds nothing to
+            // remove; the list is redrawn instead of the lookup throwing.
+            if (was is null)
+            {
+                Say("\"" + d.Name + "\" is no longer in your settings, so the list is being refreshed.", false);
+                _dbSig = "";
+                return;
+            }
             string? keep = null;
             // Only entries with a non-empty File are compared. keep is the first other entry that
             // uses exactly the same File string.
